A request slot forgets its own history. Each resend calls Start again, which overwrites the start timestamp, and Retry only counts down what is left. Once a response arrives, nothing can tell how many times the packet was sent or how long it has been since the first send. Response handling and diagnostics need both figures, so the slot should keep them.

Today the slot keeps a single timestamp, mStart. The field initialiser sets it, and every call to Start resets it to DateTime.Now. Valid compares the current time with mStart plus mTimeout, so the validity window always runs from the most recent send. That is right for timeout detection. The cost is that the time of the original send is lost as soon as the packet is resent. mRetries is no help either: it only counts down, and Stop overwrites it with -1. A handler or the slot manager therefore cannot learn from the slot how many attempts a request took or how long it has been outstanding.

Start is the natural place to record both facts. From the program I know that the slot manager calls Start when it registers a slot. The channel calls Retry and then Start before pushing the packet again, so each Start probably matches one actual send. I will count Starts in a new mSendCount and capture mFirstStart on the first Start only. mStart keeps its present meaning, so Valid and the timer-driven timeout behave exactly as before. I considered deriving the count from mRetries by remembering its initial value. I rejected that because Stop sets mRetries to -1, which would turn the derived figure into nonsense for any stopped slot. A separate counter is unaffected by Stop.

Two read accessors expose the result: GetSendCount returns the number of sends, and GetElapsed returns the time since the first send. If Start has never been called, GetElapsed returns TimeSpan.Zero. Without that check, the default DateTime of mFirstStart would give a huge span. Start can run from the slot manager's registration and from the channel thread, so the counter is bumped with Interlocked.Increment from System.Threading, which the file already imports. The first-send check reads mSendCount before the increment. Two concurrent first Starts are unlikely, because registration happens once before any retry. Even if both ran, they would only write nearly identical timestamps.

Here is an example with retries set to 2 and the default 1-second timeout. The slot is registered at t=0 and resent at t=1 and t=2. Today mStart ends at t=2, and nothing records that three sends happened. After the change, mStart is still t=2, so Valid is unchanged. GetSendCount returns 3, and GetElapsed at t=2.5 returns 2.5 seconds. A slot that is constructed but never started reports 0 sends and zero elapsed time.

No caller has to change: the constructor, Start, Valid, Retry, CanRetry and Stop keep their signatures and results. A test should cover several things. A fresh slot reports 0 and TimeSpan.Zero. After one Start it reports 1, and GetElapsed grows while Valid still follows the latest Start. After repeated Starts the count rises while mFirstStart stays fixed. Stop changes neither figure.

@@ -43,6 +43,18 @@
 
 			protected int			mRetries;
 
+			/// <summary>
+			/// 最初の送信の開始タイムスタンプです.
+			/// </summary>
+
+			protected DateTime		mFirstStart;
+
+			/// <summary>
+			/// 送信回数です.
+			/// </summary>
+
+			protected int			mSendCount;
+
 		  internal
 			/// <summary>
 			/// コンストラクタです.
@@ -76,6 +88,43 @@
 			void Start(){
 
 				mStart = DateTime.Now;
+
+				// The first Start marks the original send; later Starts are resends.
+				if(	mSendCount == 0){
+
+					mFirstStart = mStart;
+
+				}
+
+				Interlocked.Increment(ref mSendCount);
+
+			}
+
+		  internal
+			/// <summary>
+			/// このスロットの送信回数を取得します.
+			/// </summary>
+
+			int GetSendCount(){
+
+				return mSendCount;
+
+			}
+
+		  internal
+			/// <summary>
+			/// 最初の送信からの経過時間を取得します.
+			/// </summary>
+
+			TimeSpan GetElapsed(){
+
+				if(	mSendCount == 0){
+
+					return TimeSpan.Zero;
+
+				}
+
+				return DateTime.Now - mFirstStart;
 
 			}
 
